A digging event task can watch only one dig spot, and the first matching dig fires the event. A scene that wants the fox to dig up, say, three holes before the cutscene moves on cannot be set up with this task. Designers should be able to list further dig spots on the same task and say how many digs are needed before the event triggers. A completed spot counts once towards that number, digs made while the event is inactive do not count, and counting starts over after each trigger. Events already set up must behave as they do now.

The task holds a single MorphGroup in m_digMorpher, and OnDig sets m_parent.EventTriggered as soon as one dig passes its checks. For a Completed dig the check is that args.m_morpher equals m_digMorpher; for any other dig type the morpher is not looked at. There is no memory between calls, so "several holes" has nowhere to live: neither the set of spots nor the progress through them exists.

One way round that would be several events, one per hole, joined by something else in the cutscene system. That pushes a simple gameplay rule into scene wiring, and I would have to check whether events can be joined like that at all. The handler already sees every dig it needs, so the counting belongs here.

For the data I keep m_digMorpher exactly as it is and put a list, m_extraDigMorphers, beside it. Turning the existing field into a list would be tidier to read, but it is a public field on a component, so scenes and prefabs probably store a value under that name and other code may read it. An additional list that starts empty leaves all of that alone. The number of digs goes into m_requiredDigs with a default of 1, which is what the task effectively does now.

The component is created by CES2Event through AddComponent for the Digging type, so the field initialisers run for new tasks. For stored ones Unity should keep the initialiser value when the saved data lacks the field, which means 1 and an empty list. Even a stored 0 is harmless, because the first counted dig already makes a count of 1, and 1 is not below 0.

Progress needs care with repeats. If I merely incremented a number, a second Completed from the same hole would count as a second hole, and a three-hole puzzle could be solved on one spot. So I remember which spots have been dug. I store an index rather than the morpher itself: 0 for m_digMorpher and i + 1 for entry i of the extra list. That avoids holding references to scene objects that may be destroyed midway, and FindDigSpot can make the same equality comparison that OnDig makes today.

Dig types other than Completed are a different matter. The present condition deliberately lets them through without consulting the morpher, and I do not want to start trusting that value for them, since it may well be unset at that stage. They get NO_SPOT, which may be entered repeatedly, so three digs of such a type simply make three. One list, m_dugSpots, therefore serves both cases and its Count is the progress.

An unset m_digMorpher is a subtle case. Today a Completed dig whose morpher is also null passes, because null equals null. FindDigSpot compares against m_digMorpher first and without a null check, so that still gives index 0. For the extra entries I do the opposite and skip empty ones: a blank slot left in the inspector list should not quietly accept digs that carry no morpher.

Take m_digMorpher set to hole A, a Completed event type, and digs finishing at A, B and C. Under the present lines A sets EventTriggered at once, while B and C fail the comparison and do nothing. With B and C in the extra list and m_requiredDigs at 3, A gives index 0 and a count of 1, a repeated A is rejected by RegisterDig, B gives 1 and a count of 2, and C gives 2 and a count of 3, which triggers. With the defaults, A gives a count of 1, which is not below 1, so it triggers immediately, and B gives NO_SPOT and is ignored, just as now.

What happens after the trigger also matters. At present every further matching dig sets EventTriggered again. If progress stayed full, a default task would treat A as already dug and never fire a second time. RegisterDig therefore clears the list before it returns true, so a default task fires on every matching dig and a three-spot task needs three fresh ones. Clearing before OnDig touches EventTriggered also keeps the state clean if that assignment leads straight into other task code. I clear in Init and Term as well, so a task that is set up again does not inherit half a count.

The new call sits inside the existing IsSystemActive and IsActivated check, so digs made while the event is inactive are not counted. Progress already made is kept if the event goes inactive without Term being called; resetting there would need a signal that I do not have in this handler. A required number larger than the number of listed spots can never be reached for Completed, and I say so in the field comment rather than silently lowering what the designer typed.

AddReferences has to follow, because it passes m_digMorpher through ValidateCESMapping and adds its game object to the reference list. Extra spots left out of that would probably lose their links when the object is remapped. I run each entry through the same call with a key made of the field name and the index, so that keys do not collide. The existing key equals the field name, so it still has to be checked that ValidateCESMapping treats it as a plain label and does not look up a field by it. It is also worth checking that the task inspector draws the two new fields.

A test should pin down that a default task fires on each matching dig, that a Completed dig on an unlisted morpher is ignored, that the same spot twice does not advance a count of two, and that a non-Completed type fires on the third dig when three are required. It should also check that the count begins again after a trigger and after Term followed by Init, and that an empty slot in the extra list accepts nothing.

@@ -16,9 +16,30 @@
 	public MorphGroup		m_digMorpher;
 
 	/// <summary>
+	/// Further dig spots accepted besides m_digMorpher. Only used for completed digs.
+	/// </summary>
+	public List<MorphGroup>	m_extraDigMorphers = new List<MorphGroup>();
+
+	/// <summary>
+	/// Number of matching digs needed to trigger the event. A completed spot counts once,
+	/// so for completed digs this should not exceed the number of spots.
+	/// </summary>
+	public int				m_requiredDigs = 1;
+
+	/// <summary>
 	/// Specific subject identified as the fox, the companion player.
 	/// </summary>
 	private FoxAnimController		m_theSubject;
+
+	/// <summary>
+	/// Marks a dig that isn't tied to any of the dig spots.
+	/// </summary>
+	private const int				NO_SPOT = -1;
+
+	/// <summary>
+	/// Spots of the digs counted since the event last triggered.
+	/// </summary>
+	private List<int>				m_dugSpots = new List<int>();
 
 	/// <summary>
 	/// Gets this task class' event type identified in the editor.
@@ -60,6 +81,15 @@
 		{
 			referenceList.Add(new CESReferenceObject(m_digMorpher.gameObject, CESObjectType.Event));
 		}
+
+		for(int i = 0; i < m_extraDigMorphers.Count; ++i)
+		{
+			m_extraDigMorphers[i] = theObject.ValidateCESMapping<MorphGroup>("m_extraDigMorphers" + i, m_extraDigMorphers[i]);
+			if(m_extraDigMorphers[i])
+			{
+				referenceList.Add(new CESReferenceObject(m_extraDigMorphers[i].gameObject, CESObjectType.Event));
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,6 +99,7 @@
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
+		m_dugSpots.Clear();
 
 		// Only the fox listens for dig events
 		GameObject thePlayer = PlayerManager.GetPlayer(ActorType.Companion);
@@ -88,10 +119,56 @@
 	/// </summary>
 	public override void Term()
 	{
+		m_dugSpots.Clear();
+
 		if (m_theSubject)
 		{
 			m_theSubject.DiggingHappened -= OnDig;
 		}
+	}
+
+	/// <summary>
+	/// Finds which of the accepted dig spots the dig took place on.
+	/// </summary>
+	/// <returns>0 for m_digMorpher, index + 1 for the extra spots, NO_SPOT if none match.</returns>
+	private int FindDigSpot(DiggingArgs args)
+	{
+		if(args.m_morpher == m_digMorpher)
+		{
+			return 0;
+		}
+
+		for(int i = 0; i < m_extraDigMorphers.Count; ++i)
+		{
+			// Slots left empty don't accept any dig
+			if(m_extraDigMorphers[i] && args.m_morpher == m_extraDigMorphers[i])
+			{
+				return i + 1;
+			}
+		}
+		return NO_SPOT;
+	}
+
+	/// <summary>
+	/// Counts a matching dig. Counting starts over once the required number is reached.
+	/// </summary>
+	/// <returns>True if the required number of digs is reached.</returns>
+	private bool RegisterDig(int spot)
+	{
+		// The same spot only counts once
+		if(spot != NO_SPOT && m_dugSpots.Contains(spot))
+		{
+			return false;
+		}
+
+		m_dugSpots.Add(spot);
+		if(m_dugSpots.Count < m_requiredDigs)
+		{
+			return false;
+		}
+
+		m_dugSpots.Clear();
+		return true;
 	}
 
 	private void OnDig(FoxAnimController animCtrl, DiggingArgs args)
@@ -101,8 +178,10 @@
 			// Check if this is on the right fox and dig type
 			if ((m_theSubject == animCtrl) && (args.m_type == m_diggingEventType))
 			{
-				// If completed, check if the morpher is the right one.
-				if(args.m_type != DiggingEvent.Completed || args.m_morpher == m_digMorpher)
+				// If completed, check if the morpher is one of the accepted spots.
+				bool isCompleted = args.m_type == DiggingEvent.Completed;
+				int spot = isCompleted ? FindDigSpot(args) : NO_SPOT;
+				if((!isCompleted || spot != NO_SPOT) && RegisterDig(spot))
 				{
 					m_parent.EventTriggered = true;
 				}
